For a time-domain SEG-Y volume, the seismic entity records its depth conversion only as one readable sentence, for example "V = 2000 m/s + 0.5 /s * Z, datum at 0 m". Any consumer that needs the actual velocity, gradient, datum or unit has to parse that text back, which is fragile and depends on its exact wording. Each parameter should also be stored as its own metadata value under the existing depth-conversion key. The readable line must stay exactly as it is, and depth volumes must still record no depth conversion at all.

Today the entity callback in `Process` sets a handful of metadata keys. When `settings.Domain == SegyDomain.Time` it adds one more, "segy.depth-conversion", whose value is the string from `DepthConversion(settings)`. That method picks "m" or "ft" from `settings.DepthUnit` and formats the velocity, plus the gradient term when `settings.DepthConversion == SegyDepthConversion.LinearVelocity`. It then appends ", datum at {DatumDepth} {unit}", all with invariant formatting. The result reads well, but it is the only place the conversion parameters end up. Getting the numbers back means parsing text that was written for people.

I want the same parameters next to that line as individual keys, under the "segy.depth-conversion" prefix: the kind of conversion, the unit symbol, the velocity, the gradient when there is one, and the datum depth. The readable key stays first and keeps its value, so anything that reads it today sees no difference.

Nothing about the entity format has to change. `SetMetadata` already takes a string key and a string value, and this only adds more keys of the same kind. I could put the extra `SetMetadata` calls straight into the lambda in `Process`. But `DepthConversion` is `internal static` precisely so it can be tested without building a blob, and the new values deserve the same treatment. So I'll add an `internal static` method, `DepthConversionMetadata(SegyImportSettings)`, that returns the key/value pairs in a fixed order. The lambda then just loops over them inside the existing `Domain == Time` check. A test can call it with a settings object and compare the pairs directly.

The unit symbol is now needed in two places: inside the readable line and as its own value. I'll move the `DepthUnit == SegyLengthUnit.Metre ? "m" : "ft"` choice into a small private helper that both call. That way the two can never disagree. The numbers go through `FormattableString.Invariant` the same way the readable line already formats them. A value such as 0.5 then always comes out with a decimal point, whatever the machine culture. It also matches the text of the readable line character for character, which is a property worth asserting in a test.

The gradient needs the most care. The readable line writes it only for `LinearVelocity`; every other conversion writes the velocity alone. The structured keys should follow the same rule. "segy.depth-conversion.velocity-gradient" is present only for a linear conversion, and "segy.depth-conversion.kind" is "linear" in that case and "constant" otherwise. I use "constant" because that is how the existing code treats any non-linear setting: it writes only the constant velocity. Emitting a gradient of, say, 0 for a constant conversion would suggest a parameter that was never used.

Take a time volume in metres with a linear conversion, velocity 2000, gradient 0.5 and datum 0. Today the entity gets a single key, "segy.depth-conversion" = "V = 2000 m/s + 0.5 /s * Z, datum at 0 m". With the change it gets that same key and value. After it come "segy.depth-conversion.kind" = "linear", ".unit" = "m", ".velocity" = "2000", ".velocity-gradient" = "0.5" and ".datum" = "0".

Now a time volume in feet with a non-linear conversion, velocity 6000 and datum 100. Today it gets "V = 6000 ft/s, datum at 100 ft". After the change it keeps that value and adds kind "constant", unit "ft", velocity "6000" and datum "100", with no gradient key. A depth volume gets none of these keys, neither before nor after, because the loop stays inside the `Domain == Time` check.

I also have to keep the comments honest. The comment above the check says only a time volume records a depth conversion. That is still true, but it should also say why the separate keys exist. The summary of `DepthConversion` should say it is the readable form. The class summary gains a sentence noting that the depth conversion is recorded both ways. The entity blob's identity fields, the extraction blobs and the pipeline step stay as they are.

Tests should pin down a few things. The first pair is always the readable line, and its value equals `DepthConversion(settings)`. The gradient key appears exactly when the conversion is linear. The unit value matches the unit in the readable text. Under a culture with a decimal comma, a fractional velocity or gradient still formats with a point. A processing test for a depth-domain volume should confirm that no key starting with "segy.depth-conversion" is written.

@@ -14,6 +14,8 @@
 /// Generates the repository packages for one SEG-Y seismic volume: the <see cref="EntityT"/> blob
 /// (processor id 1, domain type "seismic") holding the metadata and the simplifier settings, plus
 /// the extraction blobs - the volume, the streamed data payload, the extent and the color table.
+/// A time volume's depth conversion is recorded both as one readable line and as separate values
+/// under the same key prefix.
 /// </summary>
 internal sealed class SegyVolumeProcessor : ProcessorBase<SegyVolume>
 {
@@ -45,9 +47,13 @@
             entity.SetMetadata("segy.domain", settings.Domain == SegyDomain.Time ? "time" : "depth");
 
             // Only a time volume records a depth conversion; a depth volume already holds depth
-            // samples.
+            // samples. Besides the readable line, each parameter gets its own key so readers need
+            // not parse the text back.
             if (settings.Domain == SegyDomain.Time)
-                entity.SetMetadata("segy.depth-conversion", DepthConversion(settings));
+            {
+                foreach (var (key, value) in DepthConversionMetadata(settings))
+                    entity.SetMetadata(key, value);
+            }
 
             entity.SetMetadata("segy.textual-header", volume.TextualHeader.Trim());
             entity.WriteSettings(serializer, simplifier.Settings);
@@ -80,11 +86,11 @@
     }
 
     /// <summary>
-    /// The depth conversion used for a time volume.
+    /// The depth conversion used for a time volume, as one readable line.
     /// </summary>
     internal static string DepthConversion(SegyImportSettings settings)
     {
-        string unit = settings.DepthUnit == SegyLengthUnit.Metre ? "m" : "ft";
+        string unit = DepthUnitSymbol(settings);
 
         // A linear velocity adds a gradient term, for example 2000 m/s + 0.5 /s * Z; any other
         // conversion writes only the constant velocity.
@@ -94,6 +100,40 @@
 
         // Invariant formatting keeps the decimal point the same whatever the machine culture.
         return FormattableString.Invariant($"{velocity}, datum at {settings.DatumDepth} {unit}");
+    }
+
+    /// <summary>
+    /// The depth conversion of a time volume as metadata pairs: the readable line under
+    /// "segy.depth-conversion" first, then each parameter under its own key below that prefix.
+    /// </summary>
+    internal static IReadOnlyList<KeyValuePair<string, string>> DepthConversionMetadata(SegyImportSettings settings)
+    {
+        bool linear = settings.DepthConversion == SegyDepthConversion.LinearVelocity;
+
+        var metadata = new List<KeyValuePair<string, string>>
+        {
+            KeyValuePair.Create("segy.depth-conversion", DepthConversion(settings)),
+            KeyValuePair.Create("segy.depth-conversion.kind", linear ? "linear" : "constant"),
+            KeyValuePair.Create("segy.depth-conversion.unit", DepthUnitSymbol(settings)),
+            KeyValuePair.Create("segy.depth-conversion.velocity", FormattableString.Invariant($"{settings.Velocity}")),
+        };
+
+        // The gradient only means something for a linear velocity, matching the readable line,
+        // which writes it only then.
+        if (linear)
+            metadata.Add(KeyValuePair.Create("segy.depth-conversion.velocity-gradient", FormattableString.Invariant($"{settings.VelocityGradient}")));
+
+        metadata.Add(KeyValuePair.Create("segy.depth-conversion.datum", FormattableString.Invariant($"{settings.DatumDepth}")));
+
+        return metadata;
+    }
+
+    /// <summary>
+    /// The symbol of the depth unit, shared by the readable line and the separate unit key.
+    /// </summary>
+    private static string DepthUnitSymbol(SegyImportSettings settings)
+    {
+        return settings.DepthUnit == SegyLengthUnit.Metre ? "m" : "ft";
     }
 
     /// <summary>
